When a video sub test cannot run, the progress update sent to the user carries the bare token "NotSupported" as its message. That holds both for a known test that this system does not support and for a key that matches no diagnostic at all. The user cannot tell which test was skipped or why. The message should be a readable sentence. For a known test it should name the test. For an unknown key it should quote the key and say it was skipped. The result values, the test names and the status list entries must stay as they are.

Today `CanSubTestRun` returns the supported info at once, or falls through to the not supported path. On that path it appends the mapped not supported key to `_subTestStatusList` and sets `progressData.Progress` to 100. It then sends one of two progress updates through `_plugin?.SendNotSupportedProgressUpdate`. Both updates pass the same local, `message`, which is set once to the literal "NotSupported". The two cases differ only in the test name and the result argument. In the known case these are the diagnostic's `DiagTestName` and `mappedResult`. In the unknown case both are "NotApplicable".

The message is the one argument that reads as free text rather than a key, so it is probably what the plugin shows next to the test in the progress display. I still have to check that. As it stands it repeats the result in token form and tells the user nothing new. An unknown key is worse. Its test name is "NotApplicable" and its message is "NotSupported", so the requested key never reaches the user, and nobody can tell which entry in the run list was dropped.

I want two sentences, one per case. For a key found in `_mainDiagList`, the sentence names the test and says it is not supported on this system. For a key found in neither list, it quotes the key as requested and says it is not available and was skipped. I will keep both as format constants on the class. That way the wording sits in one visible spot and is not buried in the branches. The known case goes through a small static helper. If a diagnostic's `DiagTestName` is null or blank, the helper falls back to the sub test key, so the sentence never begins with an empty name. The unknown case needs no fallback, because it always has only the key.

I considered a simpler route: changing `progressData.TestName` in the unknown branch from "NotApplicable" to the key. That would change a value that the caller in the video adapter diagnostic gets back through the `progressData` it passes in, and the caller may test for it. The result argument "NotApplicable" and the entry in `_subTestStatusList` are even more likely to be read by code, so they stay exactly as they are. Only the message argument changes. That keeps every value the caller sees in `progressData`, and the returned null, as they are today.

One C# detail shapes the code. If I declared a separate `string message` inside the first branch, that would clash with any `message` declared later in the enclosing method. So I replace the initialised declaration with a bare `string message;` and assign it in each branch, just before its send call. Each path assigns it before use, so definite assignment holds. `string.Format` and `string.IsNullOrWhiteSpace` come from `System`, which the file already imports.

Take a key found only in the full list, whose `DiagTestName` is "Video Memory Test". Today the update carries the message "NotSupported". After the change it carries "Video Memory Test is not supported on this system." `progressData.TestName` is still "Video Memory Test", and the result is still `mappedResult`. Now take a key "FooTest" found in neither list. Today the message is "NotSupported", the test name is "NotApplicable" and the result is "NotApplicable". After the change the message is `Sub test "FooTest" is not available and was skipped.`, and the test name and result stay "NotApplicable". If a known diagnostic has a blank `DiagTestName`, the message uses the key, for example "FooTest is not supported on this system."

Some edge cases stay as they are. A null key still throws from `TryGetValue` before any message is built. With a null plugin, no update is sent, but the message is still built, which costs nothing. A supported key returns before any of this runs. The header comment at the top of the file only mentions a "not supported progress update". I will extend it to say the update now carries a readable message that names the test or quotes the unknown key. The comment on the unknown branch stays true as written.

A test should use a recording fake of the plugin's update call, or whatever the plugin exposes for this. It should pin the exact message for a known unsupported key, for a known key with a blank name, and for an unknown key. The same test should check that `progressData.TestName`, the result argument and the appended status entry match today's values. That guards the compatibility promise.

@@ -2,7 +2,9 @@
  * Answers, for each sub test key, whether that sub test can run, using key lookups built from the
  * supported list and the full diagnostic list. A supported key returns its info straight away. Any
  * other key returns null, appends the mapped not supported result to the shared status list and
- * sends a not supported progress update at 100 percent through the plugin.
+ * sends a not supported progress update at 100 percent through the plugin. The update carries a
+ * readable message: it names the test when the key is in the full list, and quotes the key and
+ * says it was skipped when the key is unknown.
  */
 using Torritix.Common.DiagWrapper.Helper;
 using Torritix.GalveVex.Common.Utilities.BaseClasses;
@@ -23,6 +25,14 @@
       private Dictionary<string, DIAGNOSTIC_INFO> _mainDiagList;
       private IProgress<ProgressUpdate> _progress;
       private List<string> _subTestStatusList;
+
+      // Text shown in the progress update when a known sub test cannot run on this system.
+      // {0} is the display name of the sub test.
+      private const string NotSupportedMessageFormat = "{0} is not supported on this system.";
+
+      // Text shown in the progress update when the sub test key is in neither list.
+      // {0} is the sub test key as it was requested.
+      private const string UnknownSubTestMessageFormat = "Sub test \"{0}\" is not available and was skipped.";
 
       public VideoSubTestFilter(VideoAdapterDiagnostic plugin, List<DIAGNOSTIC_INFO> supported, List<DIAGNOSTIC_INFO> main, IProgress<ProgressUpdate> progress, List<string> subTestStatusList)
       {
@@ -50,7 +60,7 @@
          // entry.
          _subTestStatusList.Add(mappedResult);
 
-         string message = "NotSupported";
+         string message;
          progressData.Progress = 100;
 
          //Get the main info from the full diagnostic list.
@@ -60,6 +70,7 @@
             progressData.StatusCode = diagnosticInfo.DiagId;
             progressData.REKey = diagnosticInfo.REKey;
             // With a null plugin no update is sent, but progressData has still been filled in.
+            message = BuildNotSupportedMessage(diagnosticInfo.DiagTestName, subTestKey);
             _plugin?.SendNotSupportedProgressUpdate(_progress, progressData.TestName, subTestKey, message, mappedResult);
             return null;
          }
@@ -67,8 +78,18 @@
          progressData.TestName = "NotApplicable";
          // The key is in neither list, so the update's result is "NotApplicable", while the status
          // list keeps the mapped not supported key.
+         message = string.Format(UnknownSubTestMessageFormat, subTestKey);
          _plugin?.SendNotSupportedProgressUpdate(_progress, progressData.TestName, subTestKey, message, "NotApplicable");
          return null;
       }
+
+      // Builds the progress message for a sub test that is known but not supported here. Falls
+      // back to the sub test key when the diagnostic has no display name, so the message never
+      // starts with an empty name.
+      private static string BuildNotSupportedMessage(string testName, string subTestKey)
+      {
+         string displayName = string.IsNullOrWhiteSpace(testName) ? subTestKey : testName.Trim();
+         return string.Format(NotSupportedMessageFormat, displayName);
+      }
    }
 }
